The special situations table forgets how it is sorted whenever its rows are reloaded. If a user sorts by a column and then flips between current and archived ideas, or moves to another site, the new rows come back in server order, the header arrow disappears, and the next click on the same header starts ascending again. A click on a header while the rows are still loading is ignored. The chosen column and direction should persist through these reloads and apply to whatever rows arrive, so that comparing current and archived ideas does not require re-sorting every time.

Sorting works through two fields, `CurrentSortColumn` and `IsSortedAscending`. `SortTable` uses them to choose the direction: a new column starts ascending, and clicking the same column again flips it. It then reorders `ssIdeas` by reflecting on the property of `SS` that has the column's name. `GetSortStyle` reads the same two fields to mark the active header.

The sort state is lost in `LoadIfChanged`. Before each reload it sets `CurrentSortColumn = null`, and a comment says this is on purpose: "The next header click sorts the new rows ascending." Once the new rows arrive they are stored exactly as the service returned them. `ToggleShowSSArchived`, the bottom nav's archived switch (through `OnModelChanged`) and a change of site in `OnParametersSetAsync` all run through `LoadIfChanged`, so each of them discards the user's ordering. Also, `SortTable` returns early while `ssIdeas` is null, which means a header click during the skeleton rows does nothing.

The rows always have the same type, `SS`, whichever site or archived flag produced them. A column name that was valid before a reload is therefore still valid after it. I see no need to reset. The sort should become a standing preference for the page, not something tied to one list.

My plan is to separate "what the user chose" from "applying it to a list". The two fields stay as the single source of truth. A small private helper takes a list and returns it ordered by the current column and direction, or returns it unchanged when no column has been chosen. `SortTable` records the choice, always using the same ascending/flip rule, and applies the helper to `ssIdeas` only when rows are present. `LoadIfChanged` no longer clears the column and passes the fetched result through the helper before storing it. The reflection key moves into the helper without changing its behaviour. It captures the column name in a local so that the lambda cannot see a later change to the field while the `ToList` runs. That cannot happen today, but it costs nothing.

An alternative would be to keep the reset and have the markup re-send the last click after each load. That would place page logic in the view and would always restore ascending, because the reset clears the column and `SortTable` starts a new column ascending. Another option is to remember the sorted list and reapply its order by position. That is meaningless for a different set of rows. Applying the key to each new list is the simplest correct approach.

Recording the choice while loading is a deliberate part of the feature. When `ssIdeas` is null, `SortTable` now updates the two fields and stops. When the pending request completes, `LoadIfChanged` sorts the result with whatever the fields contain at that moment. Any click made during the await is therefore respected. `GetSortStyle` shows the arrow on that header while the skeleton rows are still visible, which matches what the user will see a moment later.

Race handling does not change. Rows are stored only when `loaded == wanted`, and the sort is applied inside that same branch, so an outdated response is still discarded before any sorting work happens. If the service throws, `ssIdeas` stays null, the skeleton remains, and the sort preference is kept for the next successful load.

If the service returns null, the helper returns null, so `ssIdeas` ends up null exactly as it does today. The helper has to check for null anyway because the service's result passes through it, and that check is cheap.

One change in behaviour comes from the reflection key. An invalid column name causes a `NullReferenceException` from `GetProperty(...).GetValue`. Today that can only happen inside `SortTable`. Now it can also happen inside the `try` in `LoadIfChanged`, where it would reach `ErrorComponent.ShowError`. The column names come from the markup's header handlers, which probably pass literal property names, so this is not a realistic path. The documented requirement that `columnName` must be a public property of `SS` moves to the helper's summary.

As an example, take current rows with Name values "b" and "a", and archived rows with "d" and "c". The user clicks the Name header and sees a, b with an ascending arrow. Then the user switches to archived. Under the current code the table shows d, c in server order with no arrow, and clicking Name sorts ascending to c, d. Under the new code the archived rows appear as c, d with the ascending arrow still on Name, and clicking Name flips them to d, c. This is the consistent continuation of the flip rule, not a fresh start.

A second example: the user opens a site, and while the skeleton rows are visible clicks a header twice. Today both clicks are dropped and the rows arrive unsorted. Under the new code the first click records that column ascending and the second flips it to descending, so the rows arrive sorted descending by that column.

Several comments need updating. The one announcing the reset goes away. The summary of `LoadIfChanged` should say that the current sort is applied to the loaded rows. The fields get a short summary explaining that they outlive reloads and that null means server order. The comment in `SortTable` about the new-column/same-column rule stays and gains a sentence about clicks during loading.

A bUnit test built on the existing `Render<SsTable>(p => p.Add(t => t.site, "Eu"))` setup should use a stub `ISsScService` that returns different rows for archived and current. The test should click a header, toggle archived, and assert that the archived rows render in sorted order and that the header keeps its `sort-ascending` class. A second test should hold the service's task open, click a header, complete the task, and check the order of the rows.

@@ -39,6 +39,10 @@
         private CaldarenSite currentSite;
         /// <summary>Site and archived flag of the rows loaded or loading; null before the first load.</summary>
         private (CaldarenSite Site, bool Archived)? loaded;
+        /// <summary>
+        /// Column and direction of the last header click. They outlive reloads, so switching between
+        /// current and archived rows, or between sites, keeps the order. A null column: server order.
+        /// </summary>
         private bool IsSortedAscending;
         private string CurrentSortColumn;
 
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Loads the rows when the site or the archived flag differs from those loaded. A null
-        /// list shows the 25 skeleton rows meanwhile; a failed load stays on them.
+        /// list shows the 25 skeleton rows meanwhile; a failed load stays on them. The loaded rows
+        /// are ordered by the current sort column and direction, if one is chosen.
         /// </summary>
         private async Task LoadIfChanged()
         {
@@ -80,8 +85,6 @@
                 return;
             }
             loaded = wanted;
-            // The next header click sorts the new rows ascending.
-            CurrentSortColumn = null;
             ssIdeas = null;
             StateHasChanged();
 
@@ -91,7 +94,7 @@
                 // A newer request replaced this one while it ran: its rows win.
                 if (loaded == wanted)
                 {
-                    ssIdeas = result;
+                    ssIdeas = Sorted(result);
                 }
             }
             catch (Exception e)
@@ -110,18 +113,32 @@
 
         private void SortTable(string columnName)
         {
-            if (ssIdeas == null)
+            // A new column starts ascending; clicking the same column again flips the direction.
+            // While the rows load the choice is only remembered; LoadIfChanged applies it to them.
+            bool ascending = columnName != CurrentSortColumn || !IsSortedAscending;
+            CurrentSortColumn = columnName;
+            IsSortedAscending = ascending;
+
+            if (ssIdeas != null)
             {
-                return;
+                ssIdeas = Sorted(ssIdeas);
+            }
+        }
+
+        /// <summary>
+        /// The rows ordered by the current sort column and direction, or as given when no column is
+        /// chosen; null stays null. The column must be a public property of SS (read by reflection).
+        /// </summary>
+        private List<SS> Sorted(List<SS> rows)
+        {
+            if (rows == null || CurrentSortColumn == null)
+            {
+                return rows;
             }
 
-            // A new column starts ascending; clicking the same column again flips the direction.
-            // columnName must be a public property of SS (read by reflection).
-            bool ascending = columnName != CurrentSortColumn || !IsSortedAscending;
-            Func<SS, object> key = x => x.GetType().GetProperty(columnName).GetValue(x, null);
-            ssIdeas = ascending ? ssIdeas.OrderBy(key).ToList() : ssIdeas.OrderByDescending(key).ToList();
-            CurrentSortColumn = columnName;
-            IsSortedAscending = ascending;
+            var column = CurrentSortColumn;
+            Func<SS, object> key = x => x.GetType().GetProperty(column).GetValue(x, null);
+            return IsSortedAscending ? rows.OrderBy(key).ToList() : rows.OrderByDescending(key).ToList();
         }
 
         private string GetSortStyle(string columnName)
